On the address page of the SMS purchase dialog, any non-empty text passes the check, even though the message asks the user to fill the data in correctly. A lone space, a two-character post code or a mistyped NIP goes into the order and then to payment. Post code, phone, e-mail and NIP should be checked for a sensible format, and outer spaces dropped from what is saved and sent. The message should name the wrong fields. After a failed attempt the warning icons should follow corrections and the same-data checkbox, and a newly opened dialog should show none.

ValidateData is the only gate between the address page and the order, and it consists of one long condition built from string.IsNullOrEmpty calls. If any required box is empty, it sets the warning icons, shows "Uzupełnij poprawnie wymagane dane" and returns false. Otherwise it hides every icon and returns true. The message asks for correct data, but the code only asks for some data, so that mismatch is what I need to close.

Two inputs show the gap. With "1" and "23" in the two post code boxes, neither is empty, so the present check passes and GetCurrentOrder formats ClientPostCode as "1-23". With a single space in tbName, string.IsNullOrEmpty returns false, so the name counts as filled. Under the new lines the joined "1-23" fails the pattern of two digits, a dash and three digits, so wnTranscode lights up and the order is not sent. The space is trimmed to nothing and reported as a missing "imię".

The NIP deserves more than a length check, because its last digit is a control digit and one wrong keystroke is exactly what it exists to catch. I multiply the first nine digits by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and compare the sum modulo 11 with the tenth digit. For 123-456-32-18 the sum is 118, the remainder is 8 and the last digit is 8, so it passes. For 1234567890 the sum is 230 and the remainder is 10, which no single digit can equal, so it fails. Today both are accepted, since both are merely non-empty.

I want the format rules to be tolerant of how people write things. The phone check ignores spaces, dashes and parentheses, allows a leading plus, and then requires 9 to 15 digits. The NIP check ignores spaces and dashes and accepts a PL prefix. The e-mail pattern only wants one at sign, no whitespace, and a dot inside the domain part. Anything stricter for mail risks refusing a real address, which is worse here than letting an odd one through.

These checks only judge the text; they do not rewrite it. A NIP typed with dashes still goes out with dashes, exactly as today, because I do not know what the receiving service makes of a normalised form and have no reason to alter it. The one change to the values is the removal of leading and trailing spaces.

For that trimming I could wrap every assignment in GetCurrentOrder and in the saved user data, but that means touching some forty assignments and keeping two places in step. Trimming the boxes themselves once, in btOk_Click just before ValidateData, gives the check, SaveUserData and the order the same text. It also covers tbFlat and tbFlat2, which stay optional and unchecked. The user sees the cleaned text in the form, which seems honest to me.

The old condition lists each required field twice, once to decide the result and once to set its icon. Adding formats to that shape would double every rule and invite the two lists to drift apart. I prefer a single evaluation per field: a helper says whether the value is wrong, records the field's label if so, and its return value is assigned straight to the icon's Visible. The result then follows from the recorded problems, so an icon and the verdict cannot disagree.

Having the labels collected makes the message better at no extra cost. It keeps its current first line and adds a line for the recipient and one for the invoice, each only when something there is wrong. An empty field is listed by its label alone, while a filled but malformed one carries a short hint, such as "telefon (co najmniej 9 cyfr)". The post code always carries its hint, because the value judged is the two boxes joined with a dash and so is never blank.

Icons are currently refreshed only when the button is pressed. With stricter rules that becomes awkward, because a user fixing a NIP wants to know when it is right without triggering another message box. I therefore hook TextChanged on every checked box and re-evaluate the icons, but only once the page has been submitted. Marking fields before that would greet a first-time user with a page full of warnings.

The same-data checkbox matters too. At present its handler only enables or disables pnlAddData, so invoice icons from a failed attempt linger after the box is ticked, until the next press. The handler now refreshes active warnings as well: ticking it hides the invoice icons, and clearing it evaluates that block again. When the box is ticked, the invoice fields still take no part in the verdict, as before.

The flag that activates live marking needs a defined start. ShowChooseDialog already sets the step back to the basket on every call, so I clear the flag there and hide all icons alongside it, before the other setup runs. The places that open this dialog create a fresh form for each purchase and call ShowChooseDialog with an institute id, so its signature and return type must stay as they are, and they do.

Some input that passes today will be refused, and that is intended, but it is worth being clear about it. Two phone numbers separated by a comma fail, and so does a foreign post code. The two-box layout joined by a dash already presumes the Polish form, so I consider that acceptable. A NIP of ten zeros satisfies the control arithmetic and passes; I leave that alone rather than add a special case. Previously saved data that is malformed will probably still be prefilled, and is reported only when the user submits the page.

Error handling follows the pattern already there. ValidateData keeps its catch, which logs and returns false, so an unexpected failure blocks the order instead of letting it through. The live refresh logs its own exceptions, because it runs on every keystroke and must not disturb typing. Two comments also need to follow the behaviour: the overview at the top, and the remark in GetCurrentOrder that both post code parts are merely required.

Tests should pin the format helpers first: 123-456-32-18 and PL1234563218 accepted, 1234563219 refused, "12-345" accepted, "1-23" refused, and a phone written as +48 123 456 789 accepted. At form level I would check that an untouched page shows no icons, and that correcting a field after a failed submit clears its icon. I would also check that ticking the checkbox clears the invoice icons, and that outer spaces reach neither the saved data nor the order.

@@ -4,7 +4,8 @@
  * Clicking the add column of dgPacks puts one SingleOrder control per pack into pnlOrders, or
  * raises the quantity of the line already there, and UpdateTotalPrice recomputes the sum shown
  * under the basket. _currentStep drives the two bottom buttons. On step 1 'dalej' moves to the
- * address page only when the basket has lines; on step 2 it validates the fields, saves them,
+ * address page only when the basket has lines; on step 2 it trims the fields, checks that the
+ * required ones are filled and well formed, saves them,
  * sends the order built by GetCurrentOrder and opens the payment page. pnlOrders is the shared
  * basket state that the total, the step check and the built order all read, so it must hold only
  * SingleOrder controls.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using SelteTix;
@@ -61,6 +63,32 @@
         /// order.
         /// </summary>
         private string _guid=string.Empty;
+
+        /// <summary>
+        /// True once the address page has been submitted. From then on the warning icons follow
+        /// every change of the fields; before that no field is marked.
+        /// </summary>
+        private bool _warningsActive;
+
+        /// <summary>
+        /// Postal code joined from its two boxes, e.g. '12-345'.
+        /// </summary>
+        private static readonly Regex PostCodeFormat = new Regex("^[0-9]{2}-[0-9]{3}$");
+
+        /// <summary>
+        /// One at sign, no whitespace and at least one dot in the domain part.
+        /// </summary>
+        private static readonly Regex MailFormat = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        /// <summary>
+        /// Phone number after its separators have been removed.
+        /// </summary>
+        private static readonly Regex PhoneFormat = new Regex(@"^\+?[0-9]{9,15}$");
+
+        /// <summary>
+        /// Weights of the first nine NIP digits, used to compute the control digit.
+        /// </summary>
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
         #endregion
 
         #region Konstruktor
@@ -69,9 +97,32 @@
         /// </summary>
         public BuySmsForm()
         {
-            // Only builds the controls; no packs or user data are loaded until ShowChooseDialog
-            // runs.
+            // Only builds the controls and hooks the checked fields; no packs or user data are
+            // loaded until ShowChooseDialog runs.
             InitializeComponent();
+
+            //-> Odbierajacy
+            tbName.TextChanged += Field_TextChanged;
+            tbSurname.TextChanged += Field_TextChanged;
+            tbStreet.TextChanged += Field_TextChanged;
+            tbHouse.TextChanged += Field_TextChanged;
+            tbCity.TextChanged += Field_TextChanged;
+            tbPostPart1.TextChanged += Field_TextChanged;
+            tbPostPart2.TextChanged += Field_TextChanged;
+            tbPhone.TextChanged += Field_TextChanged;
+            tbMail.TextChanged += Field_TextChanged;
+
+            //-> Zaplacajacy
+            tbName2.TextChanged += Field_TextChanged;
+            tbSurname2.TextChanged += Field_TextChanged;
+            tbStreet2.TextChanged += Field_TextChanged;
+            tbHouse2.TextChanged += Field_TextChanged;
+            tbCity2.TextChanged += Field_TextChanged;
+            tbPostPartOne2.TextChanged += Field_TextChanged;
+            tbPostPartTwo2.TextChanged += Field_TextChanged;
+            tbPhone2.TextChanged += Field_TextChanged;
+            tbMail2.TextChanged += Field_TextChanged;
+            tbNip2.TextChanged += Field_TextChanged;
         }
         #endregion
         #region Metody
@@ -86,6 +137,9 @@
                 // Each call restarts at the basket step, so reopening the same instance does not
                 // resume on the address page.
                 _currentStep = 1;
+                // No field is marked until the address page is submitted in this run.
+                _warningsActive = false;
+                HideWarnings();
                 //-> Inicjalizacja danych
                 _instituteId = instituteId;
 
@@ -346,6 +400,94 @@
         }
 
         #endregion
+        #region Format pól adresowych
+
+        /// <summary>
+        /// Removes leading and trailing spaces from every address field, the optional flat numbers
+        /// included.
+        /// </summary>
+        private void TrimFields()
+        {
+            //-> Odbierajacy
+            tbName.Text = tbName.Text.Trim();
+            tbSurname.Text = tbSurname.Text.Trim();
+            tbStreet.Text = tbStreet.Text.Trim();
+            tbHouse.Text = tbHouse.Text.Trim();
+            tbFlat.Text = tbFlat.Text.Trim();
+            tbCity.Text = tbCity.Text.Trim();
+            tbPostPart1.Text = tbPostPart1.Text.Trim();
+            tbPostPart2.Text = tbPostPart2.Text.Trim();
+            tbPhone.Text = tbPhone.Text.Trim();
+            tbMail.Text = tbMail.Text.Trim();
+
+            //-> Zaplacajacy
+            tbName2.Text = tbName2.Text.Trim();
+            tbSurname2.Text = tbSurname2.Text.Trim();
+            tbStreet2.Text = tbStreet2.Text.Trim();
+            tbHouse2.Text = tbHouse2.Text.Trim();
+            tbFlat2.Text = tbFlat2.Text.Trim();
+            tbCity2.Text = tbCity2.Text.Trim();
+            tbPostPartOne2.Text = tbPostPartOne2.Text.Trim();
+            tbPostPartTwo2.Text = tbPostPartTwo2.Text.Trim();
+            tbPhone2.Text = tbPhone2.Text.Trim();
+            tbMail2.Text = tbMail2.Text.Trim();
+            tbNip2.Text = tbNip2.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true and records the label when the value is empty or holds only spaces.
+        /// </summary>
+        private static bool IsWrong(List<string> problems, string label, string value)
+        {
+            if (value.Trim().Length > 0) return false;
+            problems.Add(label);
+            return true;
+        }
+
+        /// <summary>
+        /// As above, but a filled value must also be well formed. If it is not, the label is
+        /// recorded together with the hint.
+        /// </summary>
+        private static bool IsWrong(List<string> problems, string label, string value,
+            Predicate<string> isWellFormed, string hint)
+        {
+            if (IsWrong(problems, label, value)) return true;
+            if (isWellFormed(value.Trim())) return false;
+            problems.Add(string.Format("{0} ({1})", label, hint));
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces, dashes and parentheses are ignored, e.g. '+48 123-456-789' is accepted.
+        /// </summary>
+        private static bool IsPhone(string value)
+        {
+            return PhoneFormat.IsMatch(Regex.Replace(value, @"[\s()-]", string.Empty));
+        }
+
+        /// <summary>
+        /// Accepts ten digits with a matching control digit. Spaces, dashes and a leading 'PL' are
+        /// ignored, e.g. '123-456-32-18' is accepted.
+        /// </summary>
+        private static bool IsNip(string value)
+        {
+            string digits = Regex.Replace(value, @"[\s-]", string.Empty);
+            if (digits.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (!Regex.IsMatch(digits, "^[0-9]{10}$")) return false;
+
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * NipWeights[i];
+            }
+            // A remainder of 10 never equals a single digit, so such numbers are refused.
+            return sum % 11 == digits[9] - '0';
+        }
+
+        #endregion
         #region Zdarzenia
         private void dgPacks_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -444,8 +586,8 @@
                 order.ClientMail = tbMail.Text;
                 order.ClientName = tbName.Text;
                 order.ClientPhone = tbPhone.Text;
-                // Both parts are joined even when empty. btOk_Click calls this only after
-                // ValidateData has required both parts.
+                // The parts are joined unchecked here. btOk_Click calls this only after
+                // ValidateData has required two digits in the first and three in the second.
                 order.ClientPostCode = string.Format("{0}-{1}", tbPostPart1.Text, tbPostPart2.Text);
                 order.ClientStreet = tbStreet.Text;
                 order.ClientSurname = tbSurname.Text;
@@ -513,69 +655,106 @@
         }
 
         /// <summary>
-        /// Checks that every client field is filled. When the invoice address differs, it also
-        /// checks every invoice field, including the NIP. Only emptiness is tested, not format.
+        /// Shows each client warning icon exactly when its field is wrong and returns the labels of
+        /// the wrong fields, in the order of the checks.
+        /// </summary>
+        private List<string> RefreshClientWarnings()
+        {
+            var problems = new List<string>();
+            wnName.Visible = IsWrong(problems, "imię", tbName.Text);
+            wnSurname.Visible = IsWrong(problems, "nazwisko", tbSurname.Text);
+            wnStreet.Visible = IsWrong(problems, "ulica", tbStreet.Text);
+            wnHouse.Visible = IsWrong(problems, "numer domu", tbHouse.Text);
+            wnCity.Visible = IsWrong(problems, "miasto", tbCity.Text);
+            wnTranscode.Visible = IsWrong(problems, "kod pocztowy",
+                tbPostPart1.Text.Trim() + "-" + tbPostPart2.Text.Trim(), PostCodeFormat.IsMatch, "format 00-000");
+            wnPhone.Visible = IsWrong(problems, "telefon", tbPhone.Text, IsPhone, "co najmniej 9 cyfr");
+            wnMail.Visible = IsWrong(problems, "e-mail", tbMail.Text, MailFormat.IsMatch, "niepoprawny adres");
+            return problems;
+        }
+
+        /// <summary>
+        /// Does the same for the invoice block. With the checkbox checked that block is not used,
+        /// so its icons are hidden and the list is empty.
+        /// </summary>
+        private List<string> RefreshInvoiceWarnings()
+        {
+            var problems = new List<string>();
+            if (cbSameData.Checked)
+            {
+                HideInvoiceWarnings();
+                return problems;
+            }
+
+            wnInvName.Visible = IsWrong(problems, "imię", tbName2.Text);
+            wnInvSurname.Visible = IsWrong(problems, "nazwisko", tbSurname2.Text);
+            wnInvStreet.Visible = IsWrong(problems, "ulica", tbStreet2.Text);
+            wnInvHouse.Visible = IsWrong(problems, "numer domu", tbHouse2.Text);
+            wnInvCity.Visible = IsWrong(problems, "miasto", tbCity2.Text);
+            wnInvCode.Visible = IsWrong(problems, "kod pocztowy",
+                tbPostPartOne2.Text.Trim() + "-" + tbPostPartTwo2.Text.Trim(), PostCodeFormat.IsMatch, "format 00-000");
+            wnInvPhone.Visible = IsWrong(problems, "telefon", tbPhone2.Text, IsPhone, "co najmniej 9 cyfr");
+            wnInvMail.Visible = IsWrong(problems, "e-mail", tbMail2.Text, MailFormat.IsMatch, "niepoprawny adres");
+            wnInvNip.Visible = IsWrong(problems, "NIP", tbNip2.Text, IsNip, "niepoprawny numer");
+            return problems;
+        }
+
+        private void HideInvoiceWarnings()
+        {
+            wnInvName.Visible = wnInvSurname.Visible = wnInvStreet.Visible = wnInvHouse.Visible = wnInvCity.Visible = wnInvCode.Visible = wnInvPhone.Visible = wnInvMail.Visible = wnInvNip.Visible = false;
+        }
+
+        private void HideWarnings()
+        {
+            wnName.Visible = wnSurname.Visible = wnStreet.Visible = wnHouse.Visible = wnCity.Visible = wnTranscode.Visible = wnPhone.Visible = wnMail.Visible = false;
+            HideInvoiceWarnings();
+        }
+
+        /// <summary>
+        /// Brings the icons up to date with the fields, but only after the first submit attempt.
+        /// </summary>
+        private void UpdateActiveWarnings()
+        {
+            try
+            {
+                if (!_warningsActive) return;
+                RefreshClientWarnings();
+                RefreshInvoiceWarnings();
+            }
+            catch (Exception ecc)
+            {
+                SelteTix.SelteTix.LogError(ecc, "Error in BuySmsForm.UpdateActiveWarnings");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every required client field is filled and well formed. When the invoice
+        /// address differs, it also checks the invoice fields, including the NIP. Wrong fields are
+        /// marked and named in one message.
         /// </summary>
         private bool ValidateData()
         {
             try
             {
-
-                if (string.IsNullOrEmpty(tbName.Text) || string.IsNullOrEmpty(tbSurname.Text) ||
-                    string.IsNullOrEmpty(tbStreet.Text) ||
-                    string.IsNullOrEmpty(tbHouse.Text) ||
-                    string.IsNullOrEmpty(tbCity.Text) ||
-                    string.IsNullOrEmpty(tbPostPart1.Text) || string.IsNullOrEmpty(tbPostPart2.Text) ||
-                    string.IsNullOrEmpty(tbPhone.Text) ||
-                    string.IsNullOrEmpty(tbMail.Text) ||
-                    ((!cbSameData.Checked) && (string.IsNullOrEmpty(tbName2.Text) ||
-                    string.IsNullOrEmpty(tbSurname2.Text) ||
-                    string.IsNullOrEmpty(tbStreet2.Text) ||
-                    string.IsNullOrEmpty(tbHouse2.Text) ||
-                    string.IsNullOrEmpty(tbCity2.Text) ||
-                    string.IsNullOrEmpty(tbPostPartOne2.Text) || string.IsNullOrEmpty(tbPostPartTwo2.Text)
-                    ||
-                    string.IsNullOrEmpty(tbPhone2.Text) ||
-                    string.IsNullOrEmpty(tbMail2.Text) ||
-                    string.IsNullOrEmpty(tbNip2.Text))
-                    ))
-                {
-                    // Each warning icon next to a field is shown exactly when that field is empty.
-                    wnName.Visible = string.IsNullOrEmpty(tbName.Text);
-                    wnSurname.Visible = string.IsNullOrEmpty(tbSurname.Text);
-
-                    wnStreet.Visible = string.IsNullOrEmpty(tbStreet.Text);
-                    wnHouse.Visible = string.IsNullOrEmpty(tbHouse.Text);
-                    wnCity.Visible = string.IsNullOrEmpty(tbCity.Text);
-                    wnTranscode.Visible = string.IsNullOrEmpty(tbPostPart1.Text) || string.IsNullOrEmpty(tbPostPart2.Text);
-                    wnPhone.Visible = string.IsNullOrEmpty(tbPhone.Text);
-                    wnMail.Visible = string.IsNullOrEmpty(tbMail.Text);
-                    if (!cbSameData.Checked)
-                    {
-                        wnInvName.Visible = string.IsNullOrEmpty(tbName2.Text);
-                        wnInvSurname.Visible = string.IsNullOrEmpty(tbSurname2.Text);
-
-                        wnInvStreet.Visible = string.IsNullOrEmpty(tbStreet2.Text);
-                        wnInvHouse.Visible = string.IsNullOrEmpty(tbHouse2.Text);
-                        wnInvCity.Visible = string.IsNullOrEmpty(tbCity2.Text);
-                        wnInvCode.Visible = string.IsNullOrEmpty(tbPostPartOne2.Text) ||
-                                            string.IsNullOrEmpty(tbPostPartTwo2.Text);
-                        wnInvPhone.Visible = string.IsNullOrEmpty(tbPhone2.Text);
-                        wnInvMail.Visible = string.IsNullOrEmpty(tbMail2.Text);
-                        wnInvNip.Visible = string.IsNullOrEmpty(tbNip2.Text);
-                    }
-                    else
-                    {
-                        // With the checkbox checked, the invoice block is not checked, so invoice
-                        // warnings left from an earlier attempt are cleared.
-                        wnInvName.Visible = wnInvSurname.Visible = wnInvStreet.Visible = wnInvHouse.Visible = wnInvCity.Visible = wnInvCode.Visible = wnInvPhone.Visible = wnInvMail.Visible = wnInvNip.Visible = false;
-                    }
-                    MpMessageBox.Show("Uzupełnij poprawnie wymagane dane", "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                _warningsActive = true;
+                var clientProblems = RefreshClientWarnings();
+                var invoiceProblems = RefreshInvoiceWarnings();
+
+                if (clientProblems.Count > 0 || invoiceProblems.Count > 0)
+                {
+                    string message = "Uzupełnij poprawnie wymagane dane";
+                    if (clientProblems.Count > 0)
+                    {
+                        message += Environment.NewLine + "Odbiorca: " + string.Join(", ", clientProblems.ToArray());
+                    }
+                    if (invoiceProblems.Count > 0)
+                    {
+                        message += Environment.NewLine + "Faktura: " + string.Join(", ", invoiceProblems.ToArray());
+                    }
+                    MpMessageBox.Show(message, "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
-                // On success, every warning from an earlier failed attempt is hidden.
-                wnInvName.Visible = wnInvSurname.Visible = wnInvStreet.Visible = wnInvHouse.Visible = wnInvCity.Visible = wnInvCode.Visible = wnInvPhone.Visible = wnInvMail.Visible = wnInvNip.Visible = false;
-                wnName.Visible = wnSurname.Visible = wnStreet.Visible = wnHouse.Visible = wnCity.Visible = wnTranscode.Visible = wnPhone.Visible = wnMail.Visible = false;
+                // With no problems found, the two refreshes above have hidden every icon.
                 return true;
             }
             catch (Exception ecc)
@@ -611,6 +790,9 @@
                 }
                 else if (_currentStep == 2)
                 {
+                    // Outer spaces are dropped first, so the checks, the saved data and the order
+                    // all use the same text.
+                    TrimFields();
                     if (!ValidateData()) return;
 
 
@@ -651,6 +833,16 @@
             // The invoice fields can be edited only when the invoice data differs from the
             // recipient's.
             pnlAddData.Enabled = !cbSameData.Checked;
+            // The checkbox decides whether the invoice block counts, so its icons are refreshed.
+            UpdateActiveWarnings();
+        }
+
+        /// <summary>
+        /// Shared by all checked address fields; hooked in the constructor.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateActiveWarnings();
         }
 
         private void dgPacks_CellContentClick(object sender, DataGridViewCellEventArgs e)
